A request built on ProtectedStateBase can only carry the values that its public fields and the two dictionary hooks produce. Code that holds a finished request has no way to send one more string-keyed entry or one more query parameter with it, short of declaring another request type. Let callers attach extra values of both kinds to a single request. An extra value should win over whatever the request built under the same key, setting a key twice should keep the latest value, and a request with no extras must produce exactly what it does today.

The two dictionary hooks in ProtectedStateBase follow one pattern. Each asks the base for its entries, hands the result to OnSendCommand or OnSendRecvCommand, and returns that same dictionary. Both overrides are protected, so the dictionary never passes through the hands of the code that created the request. What that code can influence is the public fields, such as prefix, suffix, revision and checksum, and nothing else.

That is a real gap, because the request types built on this class are sealed and close it over ApiResult. A caller who needs one more value on one request cannot derive from the existing type and override a hook. The remaining choice is to declare a whole new request type for a single entry. The class that owns both hooks is the natural place to accept extras, since every derived request then gains the ability without being touched.

I want two setters, SetExtraEntry for the string-keyed dictionary and SetExtraQueryParameter for the one keyed by ParameterKey. One overloaded name would be shorter, but the two kinds end up in different dictionaries, and a call that passes a null key could become ambiguous between them. Distinct names make it plain at the call site where the value goes.

The storage could be two more public fields, which would match how the class exposes everything else. I decide against that. The base probably derives some of its entries from the request's fields, and dsek receives the whole instance, so a new public field could conceivably leak into what is sent even when nobody uses it. Private dictionaries leave the set of public fields alone. They are created on the first call, so a request without extras holds two null references and nothing more.

The moment of merging matters. If the extras went in before OnSendCommand, dsek could overwrite them or react to keys it does not expect, and the caller would have no guarantee about the outcome. Writing them after that call and before the return gives a simple rule: the extra value is the last one written inside this hook. It also keeps the input to dsek as it is now. If dsek throws, the exception leaves the hook before any extra is applied, which is fine because no dictionary is returned in that case either.

For a key that already exists I considered three behaviours: keep the built value, throw, or replace. Keeping the built value would silently ignore something the caller asked for explicitly. Throwing, which Add would do, would surface only while the request is being assembled, far from the mistake, and would depend on which entries happened to be built. Replacing through the indexer is predictable, and it lets the same call correct a value as well as add one.

Take an example where the string-keyed dictionary holds "lang" with "en" once OnSendCommand has finished. Today the hook returns just that, and a caller who wants "trace" with "t1" has nowhere to put it. With the new lines, setting "trace" to "t1" gives a result holding both "lang" as "en" and "trace" as "t1". Setting "lang" to "de" instead gives a single entry, "lang" as "de". With no extras set, ApplyExtras sees null and returns at once, so the result is still "lang" as "en".

A few edges need a decision. A null name fails inside the setter, because the dictionary indexer rejects null keys, so the error appears where the mistake is made. A null value is stored and written as null; it does not remove a built entry, and the comment on the setter says so, since someone might expect otherwise. The extras are not cleared after use, so if the hook runs again for the same request, for instance on a retry, they are written again and the second attempt matches the first.

Two things still have to be checked elsewhere. Replacement of a query parameter relies on ParameterKey comparing by value; if it compared by reference, a freshly made key would sit beside the built one instead of replacing it. And a derived type that overrides one of these hooks again and writes after calling this one would have the final word, so the promise holds only up to this class. The comments also need attention: the class summary says that whatever dsek does reaches the caller, and the note on CollectQueryParameters lists the steps, so both have to mention the extras.

A test should pin down four things for each dictionary, through a small derived type that exposes the hooks. With no extras the content equals what the hook gives now. A new key appears next to the built ones. An existing key carries the extra value and is not duplicated. Setting one key twice leaves the second value. It is also worth asserting that an extra entry never turns up among the query parameters, and the reverse, because the two setters look so alike that a mix-up would be easy to make.

@@ -3,7 +3,9 @@
 /// hooks through the LookupTableBuilder from ThreadStaticStreamFactory.Acquire(). Each dictionary
 /// hook lets the base build its entries first, then hands this instance and that dictionary to dsek
 /// together with a stream from bpfg, a fixed string key and T0 as the only type argument, and
-/// returns the same dictionary object, so whatever dsek does to it reaches the caller.
+/// returns the same dictionary object, so whatever dsek does to it reaches the caller. Extra values
+/// from SetExtraEntry and SetExtraQueryParameter are the one exception: they are written into that
+/// dictionary after dsek has run and replace a value already there under the same key.
 /// OnProcessImage packs its twelve arguments into an array for dsek and copies the first seven back
 /// into its ref parameters afterwards.
 /// </summary>
@@ -15,6 +17,33 @@
     public System.Nullable<uint> revision;
     public byte[] checksum;
 
+    // Null until the first extra value is set. Kept private so that the set of public request
+    // fields does not grow.
+    private System.Collections.Generic.Dictionary<string, object> extraEntries;
+    private System.Collections.Generic.Dictionary<ParameterKey, object> extraQueryParameters;
+
+    /// <summary>
+    /// Adds a string-keyed entry to this request, replacing a built entry of the same name. Setting
+    /// a name again keeps the latest value. A null value is written as null, it does not remove the
+    /// entry.
+    /// </summary>
+    public void SetExtraEntry(string name, object value) {
+        if (this.extraEntries == null) {
+            this.extraEntries = new System.Collections.Generic.Dictionary<string, object>();
+        }
+        this.extraEntries[name] = value;
+    }
+
+    /// <summary>
+    /// Adds a query parameter to this request, under the same rules as SetExtraEntry.
+    /// </summary>
+    public void SetExtraQueryParameter(ParameterKey parameter, object value) {
+        if (this.extraQueryParameters == null) {
+            this.extraQueryParameters = new System.Collections.Generic.Dictionary<ParameterKey, object>();
+        }
+        this.extraQueryParameters[parameter] = value;
+    }
+
     private void OnSendCommand(System.Collections.Generic.Dictionary<string, object> args) {
         object[] callArgs = new object[] { this, args };
         System.Type[] typeArgs = new System.Type[] { typeof(T0) };
@@ -23,11 +52,12 @@
 
     /// <summary>
     /// The base entries must exist before OnSendCommand runs, which is why the base call comes
-    /// first.
+    /// first. The extra entries come last, so that nothing in this hook overwrites them.
     /// </summary>
     protected override System.Collections.Generic.Dictionary<string, object> __nc7440d4ea755c792edbffd8c() {
         System.Collections.Generic.Dictionary<string, object> args = base.__nc7440d4ea755c792edbffd8c();
         this.OnSendCommand(args);
+        ApplyExtras(this.extraEntries, args);
         return args;
     }
 
@@ -38,12 +68,13 @@
     }
 
     /// <summary>
-    /// Same order for query parameters: base entries, then OnSendRecvCommand, then that same
-    /// dictionary back to the caller.
+    /// Same order for query parameters: base entries, then OnSendRecvCommand, then the extra query
+    /// parameters, then that same dictionary back to the caller.
     /// </summary>
     protected override System.Collections.Generic.Dictionary<ParameterKey, object> CollectQueryParameters() {
         System.Collections.Generic.Dictionary<ParameterKey, object> args = base.CollectQueryParameters();
         this.OnSendRecvCommand(args);
+        ApplyExtras(this.extraQueryParameters, args);
         return args;
     }
 
@@ -94,4 +125,19 @@
             progress = (System.IProgress<System.Tuple<int, string>>)callArgs[6];
         }
     }
+
+    /// <summary>
+    /// Writes every extra value into target, replacing a value already there under the same key.
+    /// Without extras the target is left untouched.
+    /// </summary>
+    private static void ApplyExtras<TKey>(
+        System.Collections.Generic.Dictionary<TKey, object> extras,
+        System.Collections.Generic.Dictionary<TKey, object> target) {
+        if (extras == null) {
+            return;
+        }
+        foreach (System.Collections.Generic.KeyValuePair<TKey, object> extra in extras) {
+            target[extra.Key] = extra.Value;
+        }
+    }
 }
